Devices do not all report the same accounting counters. Some omit the aggregate values, such as the overall total or the color total, and report only the parts they are made of. Some report a total and a color total but no black-and-white figure. Today every consumer of the counter object has to rebuild the missing aggregates itself, or it ends up with nulls.

The counter type should be able to supply the missing aggregates from the counters that were reported, as read-only values. It should also be able to fill them in on request. The XML format must stay exactly as it is.

The class is a plain XML-mapped bag of nullable counters. There are seven uint? properties, each paired with a ShouldSerialize method, so that only values that are present get written out. It has no knowledge of how the counters relate to each other. Yet the names make the arithmetic plain: total is black_and_white plus color_total, and color_total is full_color plus two_color plus single_color. The object is built both from device responses and by hand, for example by the competitor request constructor that creates it with an object initializer. Either way, whoever holds an instance with a missing aggregate gets null and has to work the value out alone.

I want the derivation to live where the data lives. I will add three read-only properties: EffectiveTotal, EffectiveBlackAndWhite and EffectiveColorTotal. Each one returns the reported value when it exists and otherwise derives it from the other counters. I will also add a CompleteTotals method that writes the derived values back into the real properties, for callers that need to send a fully populated object onward.

I considered changing the getters of total, black_and_white and color_total themselves to fall back to the derived values. That would silently change what gets serialized, because ShouldSerializetotal and its siblings check HasValue. A request that omits an element today would suddenly contain it. It would also break the rule in the REMARK comments that a missing element stays null. Separate properties keep the wire format untouched. The new properties are getter-only, which XmlSerializer skips anyway, but I mark them XmlIgnore so the intent is explicit and stays safe if someone later adds a setter.

The derivation rules are as follows. EffectiveColorTotal is color_total, or else the sum of whichever of full_color, two_color and single_color are present. Absent parts count as zero, but at least one part must be present, otherwise the result is null. A device with no two-color mode simply omits two_color, so treating it as zero is right. EffectiveTotal is total, or else the sum of the raw black_and_white and EffectiveColorTotal under the same rule. EffectiveBlackAndWhite is black_and_white, or else total minus EffectiveColorTotal. That subtraction happens only when both values exist and the color value does not exceed total. Otherwise it yields null rather than wrapping around as unsigned subtraction would. EffectiveTotal deliberately uses the raw black_and_white and not the effective one. The effective value only derives anything when total is present, and in that case EffectiveTotal never reaches the sum. Using the raw value keeps the two properties from referring to each other.

Overflow needs care because the counters are uint, and adding them directly would wrap without notice in an unchecked context. A private static helper, SumCounters, adds the present values into a ulong. It returns null both when nothing was reported and when the sum exceeds uint.MaxValue. A wrong derived value is worse than no value.

CompleteTotals computes all three effective values into locals before assigning any of them. Assigning color_total first and then reading EffectiveBlackAndWhite would happen to give the same result under these rules, but computing everything up front makes the outcome independent of order and easier to reason about. After the call, ShouldSerialize returns true for every aggregate that could be derived, so those elements appear in the XML. That is the documented effect of opting in. A short summary on the class states the two relations, so the rules are visible to anyone using the type.

Some examples. Suppose black_and_white is 100, full_color is 30, single_color is 5, and total, color_total and two_color are absent. Today total and color_total read null. With the new properties, EffectiveColorTotal is 35, EffectiveTotal is 135 and EffectiveBlackAndWhite is 100. Now suppose total is 500, color_total is 120 and black_and_white is missing. Today black_and_white is null. Now EffectiveBlackAndWhite is 380. If instead total is 10 and color_total is 20, the inconsistent data gives null for EffectiveBlackAndWhite instead of a huge wrapped number. If all counters are absent, every effective property stays null.

Nothing existing changes. The seven properties, their XmlElement names and the ShouldSerialize methods stay exactly as they are, and the object initializer used by the request constructor still compiles. Deserialized objects behave identically until someone calls CompleteTotals.

Tests should pin down each fallback on its own. They should check that reported values always win over derived ones, even when the two disagree. They should cover the null result when no parts are present, the null result when color exceeds total, and the null result when the sum exceeds uint.MaxValue. Finally, a round trip should confirm that serializing an untouched instance produces the same XML as before, while an instance after CompleteTotals gains exactly the derived elements.

@@ -2,6 +2,10 @@
 
 namespace SyreVo.Utility.DomainModel.Counters.TMMSHttpInterface
 {
+    /// <summary>
+    /// Accounting usage counters. The aggregate counters relate as
+    /// total = black_and_white + color_total and color_total = full_color + two_color + single_color.
+    /// </summary>
     public class AccountingGeneralCounterType
     {
         [XmlElement("total")]
@@ -14,6 +18,13 @@
             return this.total.HasValue;
         }
 
+        // Returns total as reported or, when it is missing, the sum of the reported black_and_white and color counters
+        [XmlIgnore]
+        public uint? EffectiveTotal
+        {
+            get { return this.total ?? SumCounters(this.black_and_white, this.EffectiveColorTotal); }
+        }
+
         [XmlElement("black_and_white")]
         public uint? black_and_white { get; set; }
 
@@ -24,6 +35,25 @@
             return this.black_and_white.HasValue;
         }
 
+        // Returns black_and_white as reported or, when it is missing, total minus the color counters
+        [XmlIgnore]
+        public uint? EffectiveBlackAndWhite
+        {
+            get
+            {
+                if (this.black_and_white.HasValue)
+                {
+                    return this.black_and_white;
+                }
+                uint? color = this.EffectiveColorTotal;
+                if (!this.total.HasValue || !color.HasValue || color.Value > this.total.Value)
+                {
+                    return null;
+                }
+                return this.total.Value - color.Value;
+            }
+        }
+
         [XmlElement("color_total")]
         public uint? color_total { get; set; }
 
@@ -32,6 +62,13 @@
         public bool ShouldSerializecolor_total()
         {
             return this.color_total.HasValue;
+        }
+
+        // Returns color_total as reported or, when it is missing, the sum of the reported color counters
+        [XmlIgnore]
+        public uint? EffectiveColorTotal
+        {
+            get { return this.color_total ?? SumCounters(this.full_color, this.two_color, this.single_color); }
         }
 
         [XmlElement("full_color")]
@@ -73,5 +110,32 @@
         {
             return this.duplex.HasValue;
         }
+
+        // Fills total, black_and_white and color_total from the other counters where the device did not report them
+        public void CompleteTotals()
+        {
+            uint? colorTotal = this.EffectiveColorTotal;
+            uint? blackAndWhite = this.EffectiveBlackAndWhite;
+            uint? totalValue = this.EffectiveTotal;
+            this.color_total = colorTotal;
+            this.black_and_white = blackAndWhite;
+            this.total = totalValue;
+        }
+
+        // Sums the reported counters; returns null when none is reported or the sum does not fit into uint
+        private static uint? SumCounters(params uint?[] counters)
+        {
+            ulong sum = 0;
+            bool anyReported = false;
+            foreach (uint? counter in counters)
+            {
+                if (counter.HasValue)
+                {
+                    sum += counter.Value;
+                    anyReported = true;
+                }
+            }
+            return anyReported && sum <= uint.MaxValue ? (uint?)sum : null;
+        }
     }
 }
